The fryer emitter's slide speed and the two ends of its travel are fixed in code, so tuning the feel or fitting a different tool layout means changing the script. Make them adjustable in the inspector, defaulting to today's values, with the emitter stopping exactly at either end whatever the speed.

Once the joystick tilts past its threshold, Update slides fryEmitter along local z. The rate of 0.015 per second is written into both directions, and the ends, 0.012 and 0.024, sit inside the two conditions. Nobody can adjust them per scene, although fryEmitter itself is already a public field assigned from outside. I want three public fields next to it, initialised to those same numbers, so a scene that sets nothing keeps today's speed and range.

Making the speed adjustable exposes a looseness in the present stop. The condition checks z before the step and nothing limits the result, so the last step can pass the end. With z at 0.0121 and a frame of 0.02 seconds, the step is 0.0003 and the emitter lands at 0.0118. That is barely noticeable now, but at a speed of 0.15 the same frame would land it at 0.0091, well outside the range. Limiting the new z with Mathf.Max on the low side and Mathf.Min on the high side gives 0.012 in both cases. At the default speed the only difference is that small overshoot disappearing.

I keep the existing conditions rather than clamping z on every frame. They also decide when joystickMotorOn is set, and an emitter placed outside the range should not jump just because the joystick is tilted. The gears still turn after the emitter stops, and x and y are still passed through as they are. The comments that quote the fixed numbers have to follow the fields.

The fields expect a positive speed and a lower end below the upper one; I state that beside them rather than correcting bad values silently. A test should pin the default travel in both directions, an exact stop at each end with a large step, and joystickMotorOn not being set again by a tilt towards an end already reached.

@@ -105,6 +105,14 @@
 
 	public FryMachineEmitter fryEmitter;
 
+	/// <summary>
+	/// Emitter slide speed in local units per second, and the local z at each end of its travel.
+	/// The speed should be positive and emitterMinZ should be below emitterMaxZ.
+	/// </summary>
+	public float emitterSpeed = 0.015f;
+	public float emitterMinZ = 0.012f;
+	public float emitterMaxZ = 0.024f;
+
 	public ZubGiMixture zubMixture;
 
 	public EumsikBoksa donutBreadPrint;
@@ -351,22 +359,22 @@
 		}
 
 		
-		// Past -23 degrees the emitter slides toward lower local z at 0.015 per second until z
-		// reaches 0.012. The gears keep turning after the emitter stops.
+		// Past -23 degrees the emitter slides toward lower local z at emitterSpeed and stops exactly
+		// at emitterMinZ. The gears keep turning after the emitter stops.
 		if (JoyStickRot < (joyStickLen-2) * -1) {
-			if(fryEmitter.transform.localPosition.z > 0.012f){
+			if(fryEmitter.transform.localPosition.z > emitterMinZ){
 				joystickMotorOn = true;
-				fryEmitter.transform.localPosition = new Vector3(fryEmitter.transform.localPosition.x, fryEmitter.transform.localPosition.y, fryEmitter.transform.localPosition.z -0.015f* Time.deltaTime);
+				fryEmitter.transform.localPosition = new Vector3(fryEmitter.transform.localPosition.x, fryEmitter.transform.localPosition.y, Mathf.Max(fryEmitter.transform.localPosition.z - emitterSpeed * Time.deltaTime, emitterMinZ));
 			}
 			RotateGear(true);
 
 		}
-		// Past +23 degrees the emitter moves the other way, up to z 0.024. Crossing the 0.012 span
-		// takes 0.8 seconds.
+		// Past +23 degrees the emitter moves the other way, up to emitterMaxZ. With the default
+		// values, crossing the 0.012 span takes 0.8 seconds.
 		if (JoyStickRot >(joyStickLen-2)){
-			if(fryEmitter.transform.localPosition.z < 0.024f){
+			if(fryEmitter.transform.localPosition.z < emitterMaxZ){
 				joystickMotorOn = true;
-				fryEmitter.transform.localPosition = new Vector3(fryEmitter.transform.localPosition.x, fryEmitter.transform.localPosition.y, fryEmitter.transform.localPosition.z +0.015f* Time.deltaTime);
+				fryEmitter.transform.localPosition = new Vector3(fryEmitter.transform.localPosition.x, fryEmitter.transform.localPosition.y, Mathf.Min(fryEmitter.transform.localPosition.z + emitterSpeed * Time.deltaTime, emitterMaxZ));
 			}
 			RotateGear(false);
 		}
